Wrapping an application that is already an ExportableApplication silently loses its export tracking: the new instance reports that it has not been exported and has no linked student, even when the source has both. The new instance should start with the source's IsExported value and GalroLinStudent, so an exported application is not mistaken for a pending one. Wrapping a plain SIMS application must behave as before.

The constructor takes an Application and copies a fixed set of properties from it, ending with FridayMealType, SaturdayMealType and IsTier4. Because ExportableApplication derives from Application, the parameter also accepts an instance that is already wrapped, and the compiler says nothing. In that case the SIMS fields come across, but IsExported and GalroLinStudent do not, since the constructor only ever treats its argument as the base type. The new object is left with the defaults, false and null. The summary mentions unlisted Application properties, but it does not warn about this loss.

This matters because the two values are what set this type apart from its base. The export view model sets both right after constructing, so it is safe whatever the constructor does. AddStudentsToGroupsProcess, however, wraps every element it receives in a Select and sets neither in that expression. Whether those elements are ever wrapped already still has to be checked, but the constructor allows it, and the result would be a wrong answer rather than a failure.

I want the constructor itself to recognise a wrapped source. A second overload taking ExportableApplication looks tidy, but overload choice follows the static type, so a wrapped instance held in an Application variable would still take the old path. A runtime test covers both. I put it in a small private helper, CopyExportState, called after the last SIMS property, which returns at once when the source is not an ExportableApplication. It writes the backing fields rather than going through the property setters: nobody can be listening to an object still under construction, and OnPropertyChanged is virtual, so a derived override should not run before its own constructor has.

Take a source with ID 42, IsExported true and a student assigned. Today the wrapped copy gives IsExported false and GalroLinStudent null; afterwards it gives true and the same student reference. Take a plain Application with ID 7: it gives false and null today and still does, because the helper leaves the fields alone. A null argument still fails with NullReferenceException during the property copying, before the helper is reached. If a source is flagged as exported but has no student, I carry that pair over as it stands, since deciding which half is wrong is not the constructor's business.

The copy remains a snapshot: changing IsExported on the source later does not affect the new instance, although both share one student object. The constructor summary has to say so. Tests should pin down the wrapped source passed through a variable typed as Application, the plain source with its defaults, and the independence of the flag after construction. An object initializer or later assignment still wins over the carried values, so the view model's own assignments keep their effect.

@@ -16,8 +16,9 @@
         /// <summary>
         /// Copies a fixed set of properties once. Later changes to simsApplication itself are not
         /// reflected here, and any Application property not listed keeps whatever the base
-        /// constructor leaves. A null argument throws NullReferenceException on the first
-        /// assignment.
+        /// constructor leaves. If simsApplication is already an ExportableApplication, its
+        /// IsExported and GalroLinStudent are taken over as well; the student is shared, not
+        /// cloned. A null argument throws NullReferenceException on the first assignment.
         /// </summary>
         public ExportableApplication(Application simsApplication)
         {
@@ -36,6 +37,25 @@
             FridayMealType = simsApplication.FridayMealType;
             SaturdayMealType = simsApplication.SaturdayMealType;
             IsTier4 = simsApplication.IsTier4;
+
+            CopyExportState(simsApplication);
+        }
+
+        /// <summary>
+        /// Takes over the export tracking of a source that is already wrapped. A plain SIMS
+        /// application has none, so the defaults stay. The fields are written directly to keep
+        /// the virtual OnPropertyChanged from running during construction.
+        /// </summary>
+        private void CopyExportState(Application source)
+        {
+            var exportableSource = source as ExportableApplication;
+            if (exportableSource == null)
+            {
+                return;
+            }
+
+            _isExported = exportableSource.IsExported;
+            _galroLinStudent = exportableSource.GalroLinStudent;
         }
 
         #endregion
